Every entity key for the merchant product picture view contains the full image bytes, so resolving identity means comparing whole pictures. Let callers who configure the mapping choose a key without the image data, while existing callers keep the key they have now.

The configuration maps a view, and because EF insists on a key, it builds one from seven values: ArtikelbildPlattformId, ArtikelId, PlattformId, Nr, BildId, Bild and BildRowVersion. Six of those are small. Bild is the picture itself, so the existing comment is right that EF compares complete byte arrays when it resolves identity. The cost grows with picture size, and whoever sets up the model has no say in it, since the only constructor argument is the schema.

I want this to be a choice made at configuration time, so a third constructor taking the schema and a boolean fits best. The schema-only constructor forwards to it with true, and the parameterless one still goes through the schema-only one, so both produce the same seven-part key as today. Simply dropping Bild from the key would be shorter, but it would change identity for everyone, including any code that looks entities up by all key values. I also considered reducing the key to ArtikelbildPlattformId alone. The name suggests it is unique, but nothing here proves that, so I only leave out the image and keep the other six values in their present order.

Take two rows that both have 5, 10, 1, 1, 7 and the same row version, but different image bytes. Today, and with true, they are two entities. With false they share a key and a tracking query yields one entity. That should hardly ever arise, because a changed picture probably comes with a changed row version, but the comment should say it so that the caller decides knowingly. If the row versions differ, both settings give two entities.

A test should build the model with each constructor and inspect the key members: seven including Bild for the schema-only form and for true, six without Bild for false. It should also confirm that Bild is still mapped as an ordinary property in the smaller variant. The opening comment of the file states that all seven columns form the key, so it has to say that this is the default.

@@ -1,8 +1,8 @@
 /*
  * Maps vMerchantProductPicture, in the given schema or FulfillmentNetwork by default, onto an
  * entity that carries an article picture for a platform: its position number, the image bytes and
- * their row version. EF needs a key, so all seven required columns form a composite key, including
- * the image data.
+ * their row version. EF needs a key, so by default all seven required columns form a composite key,
+ * including the image data. Callers can choose a key without the image data.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -17,11 +17,24 @@
         }
 
         public FulfillmentNetwork_MerchantProductPictureViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        public FulfillmentNetwork_MerchantProductPictureViewConfiguration(string schema, bool includeImageInKey)
         {
             ToTable(schema + ".vMerchantProductPicture");
-            // Because Bild is part of the key, EF compares whole image byte arrays when it
-            // resolves identity. Two rows that are equal in all seven values become one entity.
-            this.HasKey(x => new { x.ArtikelbildPlattformId, x.ArtikelId, x.PlattformId, x.Nr, x.BildId, Bild = x.Bild, BildRowVersion = x.BildRowVersion});
+            if (includeImageInKey)
+            {
+                // Because Bild is part of the key, EF compares whole image byte arrays when it
+                // resolves identity. Two rows that are equal in all seven values become one entity.
+                this.HasKey(x => new { x.ArtikelbildPlattformId, x.ArtikelId, x.PlattformId, x.Nr, x.BildId, Bild = x.Bild, BildRowVersion = x.BildRowVersion});
+            }
+            else
+            {
+                // Rows that differ only in Bild become one entity here.
+                this.HasKey(x => new { x.ArtikelbildPlattformId, x.ArtikelId, x.PlattformId, x.Nr, x.BildId, BildRowVersion = x.BildRowVersion});
+            }
 
             // Properties
             this.Property(x => x.ArtikelbildPlattformId)
